The submission history screen can show the list and the "no history" state disagreeing. A single row whose category code is not among the ten known codes stops the load half way: the rows read so far stay on screen while the empty-state flag is set. A request that comes back with an error status leaves the list empty without ever setting that flag. Loading a second time appends duplicate rows and keeps a stale flag from an earlier failure. The empty state should show exactly when the list ends up empty, and an unknown category should not cost the user their history.

Today GetUserUploadHistory appends straight into SubHistoryList while it walks the rows of the "userHistory" table, and it sets NoHistory in two ways: when the table has zero rows, and in each of the four catch blocks. Nothing ever sets NoHistory back to false, and nothing empties the list before a load. The method is public, so the constructor is not the only possible caller. A refresh that calls it again is an obvious next use, and it would stack a second copy of every row onto the first.

The most likely way to reach the inconsistent state comes from GetDocCategoryDesc. It uses Single over DocCategoryList, which holds only the codes "01" to "10". Any other code throws InvalidOperationException. That exception leaves the row loop and lands in the general Exception catch, which sets NoHistory to true. The rows already added stay in SubHistoryList, and the rest are never read. Take a reply whose userHistory table holds three rows with categories "02", "11" and "03". Under the present lines, the "02" row is in the list, NoHistory is true, and the "03" row is lost. The screen then shows one row and the empty state together.

The second inconsistency is the non-success branch. A 404 or 500 only logs an Analytics event and returns. SubHistoryList stays empty and NoHistory stays false. The view has nothing to show and no empty-state message, even though a thrown HttpRequestException on the same request would have set the flag. It seems odd that a failure surfacing as an exception and a failure surfacing as a status code lead to different screens.

What I want is one rule that each outcome satisfies: NoHistory is true when a load finishes with the list empty, and false otherwise. Three things are needed for that. Each load has to start from a clean state. Every exit path has to leave the list and the flag agreeing. And the unknown-category case should not be an exit path at all.

For the clean start, I clear SubHistoryList and set NoHistory to false before the try block. In the constructor call this runs before the first await, so the view model is reset before GetAsync is even issued. Clear raises a Reset on the ObservableCollection, which bindings handle. I keep the same collection instance rather than assigning a new one through the setter. The comment on the backing field says rows are meant to go into that single instance, and anything already bound to it keeps working.

For the category lookup, I change Single to FirstOrDefault and return the incoming code when nothing matches. Showing "11" as the category is more useful than hiding the whole history, and it keeps the server's value visible instead of inventing a label. I considered mapping unknown codes to a generic resource string. But there is no such entry among the AppResources keys this file uses, and adding one would go beyond this file. A duplicated code, which could only come from someone changing DocCategoryList, now resolves to the first match instead of throwing. The comment above that line has to change, because it describes the throwing behaviour and its effect on NoHistory.

Mid-loop exceptions can still happen. util.ConvertDateEST may reject a date, and a reply without one of the four columns makes the indexer throw. If I kept appending row by row, such a failure would again leave a partial list next to NoHistory being true. I could make every catch compute the flag from the list count instead. That means touching four near-identical blocks, though, and it would still show a truncated history as if it were complete. Instead I build the rows into a local List<SubmissionHistoryInfo> and copy them into SubHistoryList only after every row has been read. If anything throws, the list is still empty from the reset, and the existing catches set NoHistory to true, which is now correct. The catches and their Crashes reporting stay exactly as they are. System.Collections.Generic is already imported, so the local list needs no new using.

After the copy, I set NoHistory from the count of the list. That replaces the separate zero-row check with the same rule in one place. An empty table still gives NoHistory true, as before. A table with rows gives false, which now also undoes a true left over from an earlier failed load.

In the non-success branch, I set NoHistory to true before the return. The list is empty there because of the reset, so the rule holds. The comment above the branch currently says the list and NoHistory stay as they were, and that is no longer true, so it has to be rewritten.

With the new lines, the three-row reply with categories "02", "11" and "03" gives a list of three rows, the middle one showing "11" as its category, and NoHistory false. A reply with status 404 gives an empty list and NoHistory true, where today it gives an empty list and NoHistory false. A reply of {"userHistory":[]} gives an empty list and NoHistory true, both before and after. A reply without a userHistory table still leaves dt null. The next line's exception still goes to the general catch, as its comment says, and the result is an empty list with NoHistory true.

Two comments elsewhere become false and need updating. The summary on the NoHistory field says nothing resets it to false. The header comment says the method appends rows and lists when NoHistory becomes true. I rewrite both to describe the reset, the count-based rule, the non-success case and the fallback for unknown codes. The other comments, including the catch-block explanation and the note about the awaited request, still hold.

Some things change for callers. GetDocCategoryDesc no longer throws for an unknown code. NoHistory can now return to false and is set on error statuses. A second call replaces the list contents instead of appending to them. For the page that only constructs the view model and binds to it, the visible difference is only in the failure cases described above. The Analytics events, the request headers and the parsing of the reply are untouched.

I do not try to handle two loads running at the same time. Overlapping calls could each clear the list and then both append. That would need cancellation or a load token, which is a separate concern from making a single load's outcome consistent.

A test should pin down several cases. A reply with an unknown category code yields all rows, with the raw code as the category and NoHistory false. A non-success status yields an empty list with NoHistory true. A row with a date that util.ConvertDateEST rejects yields an empty list with NoHistory true, not a partial list. Calling the method twice with the same successful reply leaves the list at the row count of one reply, and a successful call after a failed one turns NoHistory back to false. GetDocCategoryDesc("04") should still return the DocCategory04 resource text.

@@ -2,9 +2,11 @@
  * Loads the signed-in user's upload history for binding. The constructor reads the stored token
  * and starts GetUserUploadHistory. That method calls the history URL from the stored app
  * constants, sending the token in an access_token header. It parses the JSON reply into a DataSet
- * and appends one SubmissionHistoryInfo for each row of its "userHistory" table, mapping category
- * codes to localized names through DocCategoryList. NoHistory becomes true when the table is empty
- * or any step throws. Exceptions go to App Center Crashes, and HTTP outcomes go to Analytics.
+ * and fills SubHistoryList with one SubmissionHistoryInfo for each row of its "userHistory" table,
+ * mapping category codes to localized names through DocCategoryList; a code outside that list is
+ * shown as the code itself. Each load first empties the list and clears NoHistory, and NoHistory
+ * ends true exactly when the load leaves the list empty: an empty table, a non-success status, or
+ * any step that throws. Exceptions go to App Center Crashes, and HTTP outcomes go to Analytics.
  */
 using Microsoft.AppCenter.Analytics;
 using Microsoft.AppCenter.Crashes;
@@ -47,7 +49,8 @@
 		}
 
 		/// <summary>
-		/// Nothing in this class resets it to false once set.
+		/// True when the last load finished with SubHistoryList empty; each load starts by
+		/// resetting it to false.
 		/// </summary>
 		private bool _noHistory = false;
 
@@ -114,6 +117,11 @@
 			string endPoint = string.Empty;
 			string responseContent = string.Empty;
 
+			// Start each load from a clean state, so a reload neither duplicates rows nor keeps a
+			// NoHistory left over from an earlier failure.
+			SubHistoryList.Clear();
+			NoHistory = false;
+
 			try
 			{
 				AppConstants appConstants = App.Database.GetAppConstants();
@@ -127,12 +135,13 @@
 				// Awaited, so the constructor returns at once and the list fills once the request
 				// has finished.
 				using var responseMessage = await client.GetAsync(endPoint);
-				// A non-success status only logs an Analytics event and returns; SubHistoryList
-				// and NoHistory stay as they were.
+				// A non-success status logs an Analytics event and returns with SubHistoryList
+				// still empty from the reset above, so NoHistory is set to match it.
 				if (!responseMessage.IsSuccessStatusCode)
 				{
 					var eventStatus = "GetUserUploadHistory Failed. HTTP Response Code: " + responseMessage.StatusCode;
 					TrackEvent(eventStatus);
+					NoHistory = true;
 					return;
 				}
 				else
@@ -150,11 +159,10 @@
 				DataTable dt = dataSet.Tables["userHistory"];
 
 				Util util = new Util();
-				// An empty table sets NoHistory, and the loop below then adds nothing.
-				if (dt.Rows.Count == 0)
-				{
-					NoHistory = true;
-				}
+				// Rows are built into a local list and handed to SubHistoryList only once every
+				// row has been read, so a row that throws part way through leaves the list empty
+				// rather than half filled next to a NoHistory of true.
+				List<SubmissionHistoryInfo> rows = new List<SubmissionHistoryInfo>();
 
 				foreach (DataRow dr in dt.Rows)
 				{
@@ -168,8 +176,16 @@
 						UploadedDT = util.ConvertDateEST(dr["submissionDate"].ToString())
 					};
 
+					rows.Add(shi);
+				}
+
+				foreach (SubmissionHistoryInfo shi in rows)
+				{
 					SubHistoryList.Add(shi);
 				}
+
+				// An empty table leaves the list empty, and NoHistory reports exactly that.
+				NoHistory = SubHistoryList.Count == 0;
 			}
 			catch (TaskCanceledException tce)
 			{
@@ -228,10 +244,14 @@
 
 		public string GetDocCategoryDesc(string DocCategoryCode)
 		{
-			// Single throws for an unknown or duplicated code; inside the row loop that goes to
-			// the general catch, so NoHistory becomes true while rows already added stay in the
-			// list.
-			var result = DocCategoryList.Single(c => c.Code.Equals(DocCategoryCode));
+			// A code outside DocCategoryList is shown as it arrived rather than throwing, so one
+			// unexpected category cannot abort the whole history load; a duplicated code
+			// resolves to its first entry.
+			var result = DocCategoryList.FirstOrDefault(c => c.Code.Equals(DocCategoryCode));
+			if (result == null)
+			{
+				return DocCategoryCode;
+			}
 			return result.CategoryName;
 		}
 
